A stock check usually has several detail records, but the web service data class for WareCheckDetail can only add one model or delete one ID per call. Every caller has to write its own loop, and a record that cannot be serialized halfway through leaves a half-sent check. Callers should be able to hand over a list of records to add, or a list of IDs to delete, with nothing sent when a record in the add list cannot be serialized.

Today Add takes one model, turns it into a string with Serialization.Serialize and passes that string to WareCheckDetail_Add. Delete takes one ID and passes it to WareCheckDetail_Delete. Both return nothing. Detail records tend to come in groups, so a caller with a whole check to store or remove has to loop over these methods. In such a loop serializing and sending alternate, so a bad record is only discovered after the ones before it have already gone to the service.

I want one list operation for adding and one for deleting, next to their single-record counterparts. AddList works in two passes: it serializes every model into a list of strings, then sends those strings in order. DeleteList has nothing to prepare, so it just forwards each ID in turn. A real bulk call on the service would save round trips, but it would need a new service operation, and I don't want this change to depend on the server side. I use separate names rather than overloads of Add and Delete because a literal null argument would become ambiguous between a model and a list, or between a string and a list.

Take three models A, B and C, where Serialization.Serialize throws on C. A caller looping over Add sends A and B and then gets the exception, so two records are already on the service. With AddList the same exception comes out of the first pass and WareCheckDetail_Add is never called. For deletes, a list holding "D1" and "D2" takes two separate calls to Delete today; DeleteList makes the same two service calls, "D1" first, from one call by the caller.

This is not a transaction, and the comments have to say so. If the service throws on the second of three records, the first stays added, the third is never sent, and the exception reaches the caller unchanged. I don't try to undo the earlier adds, because a compensating delete could itself fail and would hide the original error. Deletes behave the same way. An empty list makes no service call at all, and a repeated ID is forwarded as often as it appears, since I don't want to guess how the service treats a second delete.

Add and Delete keep their signatures and bodies, so existing callers are unaffected. The data access interface probably needs matching members before code that works through it can reach the list operations; that is a separate step and has to be checked against any other implementations. A test with a substitute for the service should pin down three things: the order of the calls, that a model failing to serialize at the end of the list results in zero add calls, and that a service exception in the middle stops the remaining calls.

@@ -34,6 +34,24 @@
             ConfigWebService.Ware_dal.WareCheckDetail_Add(_strObject);
         }
 
+        /// <summary>
+        /// Serializes every model before the first call, so a model that cannot be serialized
+        /// leaves nothing sent. The records then go out one by one in list order; if a call
+        /// throws, the records before it stay added.
+        /// </summary>
+        public void AddList(IList<MELSALIN.Model.WareCheckDetail> models)
+        {
+            List<string> _strObjects = new List<string>(models.Count);
+            foreach (MELSALIN.Model.WareCheckDetail model in models)
+            {
+                _strObjects.Add(Serialization.Serialize(model));
+            }
+            foreach (string _strObject in _strObjects)
+            {
+                ConfigWebService.Ware_dal.WareCheckDetail_Add(_strObject);
+            }
+        }
+
         public void Update(MELSALIN.Model.WareCheckDetail model)
         {
             string _strObject = Serialization.Serialize(model);
@@ -46,6 +64,18 @@
         public void Delete(string WareCheckDetailID)
         {
             ConfigWebService.Ware_dal.WareCheckDetail_Delete(WareCheckDetailID);
+        }
+
+        /// <summary>
+        /// Forwards the IDs one by one in list order; if a call throws, the records before it
+        /// stay deleted and the rest are not sent.
+        /// </summary>
+        public void DeleteList(IList<string> WareCheckDetailIDs)
+        {
+            foreach (string _strID in WareCheckDetailIDs)
+            {
+                ConfigWebService.Ware_dal.WareCheckDetail_Delete(_strID);
+            }
         }
 
         /// <summary>
